An encounter with several bosses can only reward each mapped boss separately; nothing can be granted for beating all of them. Let designers optionally assign one extra milestone, unlocked once every mapped boss has fallen since the encounter last became active. Existing setups must behave as before.

Today the lookup list maps each data sheet to one milestone, and OnEntityDefeated ends by unlocking achievementData.Milestone for the entity that just fell. Nothing remembers earlier defeats, so a fight against two bosses can reward either one but has no way to recognise that both are down. The need is for a little memory and one optional milestone.

I keep the set of defeated data sheets in the listener and compare it with the lookup list after each mapped defeat. A plain counter would be shorter, but two defeats of the same boss would then pass for two different bosses, and so would one defeat delivered twice. A set is immune to both. A separate list of required bosses would only repeat what the lookup list already says.

The set has to be emptied when the encounter becomes Active, otherwise a boss beaten in a failed attempt would count towards the next one. This also means that an encounter which leaves Active and returns to it mid-fight starts the tally again, which I accept and state in the field's comment. When the new field is empty the method returns right after the existing unlock, so present setups keep their result. Each entry's own milestone is still unlocked first. An entry whose data sheet is left empty would probably block the shared milestone, since no real defeat matches it.

Take a list with sheets A and B. Under the present lines, defeating A unlocks A's milestone, defeating B unlocks B's, and that is all. Under the new ones, with the shared milestone assigned, A leaves the set at {A} and nothing extra happens; B makes it {A, B} and the shared milestone unlocks too. A defeated twice still gives {A}. A test should pin down those cases, plus A falling, the encounter becoming Active again and then B falling, which must not unlock the shared milestone.

@@ -22,6 +22,13 @@
 		/// Maps each data sheet to the milestone it unlocks; entities not in the list are ignored.
 		/// </summary>
 		[SerializeField] List<BossDefeatedAchievementListenerData> m_liBossDefeatedLookUp;
+		/// <summary>
+		/// Optional. Unlocked once every data sheet in the lookup list has been defeated since the
+		/// encounter last became Active.
+		/// </summary>
+		[SerializeField] private ProgressionMilestoneBase_SO m_allDefeatedMilestone;
+
+		private readonly HashSet<EntityDataSheet> m_defeatedDataSheets = new HashSet<EntityDataSheet>();
 
 		[System.Serializable]
 		public class BossDefeatedAchievementListenerData
@@ -61,6 +68,7 @@
 		{
 			if (_encounter.eEncounterState == Encounter.Encounter.EncounterState.Active) //Listen for boss defeat only if encounter is started
 			{
+				m_defeatedDataSheets.Clear(); //Defeats from an earlier attempt do not count
 				UnityEventManager<EntityEvent>.Instance?.AddListener<EntityDefeatedEvent>(OnEntityDefeated);
 			}
 		}
@@ -88,6 +96,15 @@
 				return;
 
 			PlayerProgression.ProgressionSaveData.bUnlockProgressionMilestone(achievementData.Milestone);
+
+			if (m_allDefeatedMilestone == null)
+				return;
+
+			m_defeatedDataSheets.Add(achievementData.DataSheet);
+
+			//Unlock the shared milestone once every mapped entity has been defeated
+			if (m_liBossDefeatedLookUp.All(x => m_defeatedDataSheets.Contains(x.DataSheet)))
+				PlayerProgression.ProgressionSaveData.bUnlockProgressionMilestone(m_allDefeatedMilestone);
 		}
 	}
 }
